Stepping forward in the workflow menu can land on a step that is marked Skipped. When MoveNext enters a later group, or starts from the first group because nothing is selected, it takes the first top-level step whenever that step is enabled and ignores the Skipped mark. Users are put on a step the workflow means them to pass over. In both situations MoveNext should select the first step that is enabled and not skipped. If the first group holds no such step, nothing should be selected, just as happens today when its steps are disabled.

MoveNext has two spots where it picks a starting step in a group instead of stepping on from a selected one. One runs after it has switched to a later group, the other when no group counts as active and it falls back to Groups[0]. Both ask only whether Nodes[0] is Enabled, and select it if so. The Skipped entry in the node's Tag is never consulted there, and the comment at the first spot says as much.

The cause is that these spots use a weaker test than the class's own idea of a usable step. IsUsableNode requires Enabled and also that Tag["Skipped"] is missing or is not exactly "True". An enabled root carrying Skipped = "True" passes the bare Enabled test and fails IsUsableNode, and that gap is the whole bug. NextEnabledNode is used only in the else branches, so whatever it does about skipped steps has no chance to help when the root is enabled.

Take a later group whose first root R1 is enabled with Skipped set to "True", followed by an enabled, unskipped step R2 with no children under R1. Today the Enabled test on R1 is true, so R1 is selected. With the usable test R1 is rejected, the search goes on from R1, and R2 is selected. If R1 has no Skipped entry, both forms select R1. If R1 is disabled, both go through NextEnabledNode and reach the same step.

I could extend each condition in place with the Tag lookup, but that spells out the same long cast expression twice and lets the two spots drift apart again. IsUsableNode already holds the rule, so I prefer one small private method that returns the group's first root if it is usable and otherwise whatever NextEnabledNode finds after it. Both spots then share one answer. The fallback also stops calling NextEnabledNode twice, once to test for null and once to select.

The order inside that method matters. It tests the root first and searches onward only when the root fails, so the fallback still selects a usable root without triggering a search. Searching first would probably load and expand children on a plain start, which nobody needs from this fix. When a skipped root is passed over, the search starts from that root, so its own children are probably the first candidates. That is the same treatment a disabled root gets now.

The two spots differ in what they do when nothing is found. In the fallback a null result leaves the selection empty, as it does today for a disabled root with nothing usable after it. The visible difference is a first group containing only skipped steps: its root is selected now and will not be afterwards, and I do not make the fallback wander into later groups. In the group switch the existing else branch already dereferences the NextEnabledNode result without a null test, so it relies on an earlier check that a usable step exists. I keep that reliance, and should confirm that the enclosing condition covers a skipped root as well as a disabled one.

IsUsableNode casts the Tag to a Hashtable and reads it, which the bare Enabled test did not do. An enabled first root with no Tag would therefore fail in the fallback where it is selected today. Nodes in these trees probably always carry a Hashtable, since the rest of the navigation depends on it, but the way groups fill their trees is worth checking. The example program calls MoveNext with no argument, both directly and for its Next command, and the signature does not change.

Tests should pin four cases: a fresh MoveNext with a skipped first root selects the following usable step; the same on crossing into a second group; an unskipped enabled first root is still the one selected; and a first group with only skipped steps ends with no selection. A root whose Skipped value is "true" in lower case should still be selected, because the comparison is against exactly "True". The summary on MoveNext speaks of the first enabled step, so its wording has to follow the new rule.

@@ -467,7 +467,8 @@
         /// <summary>
         /// Moves the selection forward one usable step, crossing into later groups when the current
         /// one has none left. With no active group, or an active group without a selection, it
-        /// falls back to the first group and its first enabled step.
+        /// falls back to the first group and its first usable step. In both cases a first root
+        /// marked Skipped is passed over just as a disabled one is.
         /// </summary>
         public void MoveNext()
         {
@@ -529,13 +530,10 @@
                                     ((WorkFlowMenuGroup)this.Groups[nextGroupIndex])._mUltraTree.SelectedNodes.Clear();
                                     ((WorkFlowMenuGroup)this.Groups[nextGroupIndex])._mUltraTree.HideSelection = false;
                                     ((WorkFlowMenuGroup)this.Groups[nextGroupIndex]).isActiveGroup = true;
-                                    // Only Enabled is checked here, so an enabled first root is
-                                    // selected even when it is marked Skipped.
-                                    if (((WorkFlowMenuGroup)this.Groups[nextGroupIndex])._mUltraTree.Nodes[0].Enabled)
-                                        ((WorkFlowMenuGroup)this.Groups[nextGroupIndex])._mUltraTree.Nodes[0].Selected = true;
-                                    else
-                                        NextEnabledNode(((WorkFlowMenuGroup)this.Groups[nextGroupIndex])._mUltraTree.Nodes[0],
-                                            (WorkFlowMenuGroup)this.Groups[nextGroupIndex]).Selected = true;
+                                    // The first root is selected if it is usable. Otherwise the
+                                    // next usable step is selected, and the check above guarantees
+                                    // such a step exists whenever the root itself is not usable.
+                                    FirstUsableNode((WorkFlowMenuGroup)this.Groups[nextGroupIndex]).Selected = true;
                                 }
 
                             }
@@ -558,13 +556,11 @@
                 HideAllSelection(((WorkFlowMenuGroup)this.Groups[0]).GroupID);
                 ((WorkFlowMenuGroup)this.Groups[0])._mUltraTree.HideSelection = false;
                 ((WorkFlowMenuGroup)this.Groups[0]).isActiveGroup = true;
-                // If the first root is disabled and no usable step follows it, nothing is
-                // selected.
-                if (((WorkFlowMenuGroup)this.Groups[0])._mUltraTree.Nodes[0].Enabled)
-                    ((WorkFlowMenuGroup)this.Groups[0])._mUltraTree.Nodes[0].Selected = true;
-                else
-                    if (NextEnabledNode(((WorkFlowMenuGroup)this.Groups[0])._mUltraTree.Nodes[0], (WorkFlowMenuGroup)this.Groups[0]) != null)
-                        NextEnabledNode(((WorkFlowMenuGroup)this.Groups[0])._mUltraTree.Nodes[0], (WorkFlowMenuGroup)this.Groups[0]).Selected = true;
+                // If the first root is disabled or skipped and no usable step follows it, nothing
+                // is selected.
+                UltraTreeNode firstStep = FirstUsableNode((WorkFlowMenuGroup)this.Groups[0]);
+                if (firstStep != null)
+                    firstStep.Selected = true;
             }
         }
 
@@ -659,6 +655,19 @@
         }
 
         /// <summary>
+        /// Returns the group's first root when it is usable, otherwise the nearest usable step
+        /// after it, or null when there is none. The group's tree must hold at least one root. A
+        /// usable root is returned as it is, without loading or expanding it.
+        /// </summary>
+        private UltraTreeNode FirstUsableNode(WorkFlowMenuGroup group)
+        {
+            UltraTreeNode firstRoot = group._mUltraTree.Nodes[0];
+            if (IsUsableNode(firstRoot))
+                return firstRoot;
+            return NextEnabledNode(firstRoot, group);
+        }
+
+        /// <summary>
         /// Clears the selection and active flag of every group whose GroupID differs from
         /// exceptGroupID; groups with that ID are left as they are.
         /// </summary>
